On the invitation page, a result notice can arrive while the player is answering a confirm popup or typing a friend's ID. Today it opens at once: it wipes out the pending confirmation, and closing it hands input back to the page while the ID-entry window is still up. Such a notice should wait until that popup is closed, then appear, in order if there are several. One that has waited must not be overwritten by the next arrival. Notices still waiting when the page is hidden should appear when it returns. Otherwise, notices should open immediately and replace one another as now.

The page has one shared popup window, used for both confirmations and notices, and a second window for entering a friend's ID. OpenNoticePopupWindow takes no account of what is already on screen. It calls InitPopupWindowButton, overwrites TitleLabel and BodyLabel, turns on the centre OK button, activates PopupWindow, points the camera's eventReceiverMask at the 2dPOPUP layer and moves the footer to Config.LAYER_DEFAULT. That is fine when the player has just tapped something, but not when the notice is the late answer to something tapped earlier.

Late answers are normal here. After the player confirms a tweet, the result comes back as a notice in the same window, for example with the body "Twitterへの投稿が失敗しました。". The page is usable again in the meantime, because ClosePopupWindow has already restored the input mask. So the player can open the ID-entry popup, or start a second share, before the first result lands. The reply to an ID check probably has the same timing freedom.

Take the ID-entry case first. IDEntryPopupWindow is active and the mask is 1 shifted by the 2dPOPUP layer. The failure notice arrives and PopupWindow becomes active as well. The player taps OK, ClosePopupWindow runs, PopupWindow goes inactive, the mask becomes the Default layer and the footer returns to Config.LAYER_FOOTERMENU. IDEntryPopupWindow is still active, since ClosePopupWindow never touches it. Its buttons probably sit on the 2dPOPUP layer, so the player sees an entry form that no longer reacts while the page behind it does.

The confirm case loses something different. Suppose PopupWindow shows the title "Twitter投稿確認" with its cancel and OK buttons, and another notice arrives. InitPopupWindowButton resets the shared buttons, both labels are overwritten, and only the centre OK is registered, with ClosePopupWindow. The question has vanished, and a player who was about to press OK has confirmed nothing.

The cure I want is to hold the notice back while a popup that needs an answer is open, and show it when that popup closes. Making the callbacks check the screen themselves would scatter the same rule over every source of a result, so the decision belongs in OpenNoticePopupWindow, which they go through. Restoring the mask more cleverly in ClosePopupWindow would rescue the ID-entry form but not the overwritten confirmation. Dropping the notice would hide a failed post, so that is out too.

To know whether a notice must wait, I keep a reference, protectedWindow, to the window that must not be covered. Opening a confirmation sets it to PopupWindow, opening ID entry sets it to IDEntryPopupWindow, and giving the input back sets it to null. OpenNoticePopupWindow holds a notice only if that window is set and its activeSelf is true. Relying on activeSelf of both windows alone would make an ordinary notice look like a question; relying on a bare flag would go wrong when a caller switches PopupWindow off directly, which callers can do.

Ordinary notices keep their present rule: a second one replaces the first straight away. A notice that has already waited needs more care. When the player submits an ID, the entry popup closes and the server request starts right after. If a held tweet result appears at that moment and the reply arrives soon after, the old replacement rule would wipe it almost before it can be read. So a notice shown from the waiting list protects PopupWindow too, and the reply joins the queue behind it.

With the new lines the first example runs like this. The ID-entry popup is open and the failure notice arrives: heldNotices goes from 0 to 1, PopupWindow stays as it was, and the mask remains on 2dPOPUP. The player closes the entry form, CloseIDEntryPopupWindow gives the input back, and ShowNextHeldNotice takes the entry out and shows it, which points the mask at 2dPOPUP again. Tapping OK then calls ClosePopupWindow, finds an empty queue and leaves the mask on the default layer with the footer restored.

In the confirm example the title "Twitter投稿確認" and both buttons stay put while the other notice waits. Cancel brings the waiting notice up through ClosePopupWindow. OK does the same, because the post handler closes the popup before it goes on, as the LINE one does. The comment there says that closing restores the mask and the footer before control passes to the plugin, which is no longer the whole story when something is waiting, so it needs a few more words. The coroutine's remark that the login callback has already shown its notice has the same problem.

Leaving and returning is the case most likely to introduce a regression. OnEnable sets the mask to the default layer even if a popup was open when the page was hidden, and ExecuteBackMessage does so while deliberately leaving windows active. If protectedWindow survived either path, a leftover popup without input would block every later notice, whereas today a new notice simply replaces it. Both paths therefore clear the reference.

What happens to waiting notices differs between those two. OnEnable shows the oldest one after InitData, so a result held when the page disappeared is still seen. ExecuteBackMessage shows nothing: opening a notice would immediately take back the input and footer that the method exists to release, possibly on the way to another page. The notices remain queued until the next popup closes or the page is enabled again.

Every path that opens or closes a popup now has to set the protected window along with the mask and the footer. The present code repeats those blocks in each method, so adding a third item to every copy invites a miss. I pull them into one method that gives the input to a popup and one that releases it, both using a small camera helper that keeps the NGUICamera null check. The close methods currently ask LayerMask for "Default" while OnEnable uses Config.LAYER_DEFAULT; these are probably the same layer, and callers compare the mask with the Config value, but the constant is worth checking.

One detail concerns the buttons. Showing a held notice from inside the centre OK's own click means that button is unregistered and registered again within the same call. The present OpenNoticePopupWindow already does this when it replaces another notice, so UnregistUIButton and RegistUIButton probably cope, but I would try it on a device with two notices queued. Null windows behave as before: a null PopupWindow gives a null protectedWindow, so nothing is held on its account.

Tests should pin the timing rules rather than the helpers. Open ID entry, raise two notices, and check that PopupWindow is not active and the mask stays on the popup layer; close the entry and expect the first text, close again and expect the second, then the default mask. Raise a notice over a confirmation and check that the title and the right OK button are unchanged. Raise another while a held one is showing and check that it waits. Finally, two ordinary notices in a row must still end with the second on screen, and a notice held across disabling and enabling the page must appear.

@@ -6,7 +6,8 @@
  * confirm popup. An ID-entry popup posts a friend's ID to the server and refreshes the page from
  * the reply. The popups share one pattern: show the window, restrict the NGUI camera to the
  * 2dPOPUP layer and move the footer menu to the default layer, with the close methods undoing
- * both.
+ * both. A notice raised while a confirm or ID-entry popup is open is held back and shown once
+ * that popup closes, because share results and server replies can arrive at any moment.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,26 @@
 	bool facebook_feed_end;
 	bool facebook_feed_success;
 
+	/// <summary>
+	/// Title and body of a notice that could not be shown at the moment it was raised.
+	/// </summary>
+	private class HeldNotice
+	{
+		public string Title;
+		public string Body;
+	}
+
+	/// <summary>
+	/// Notices waiting for the open popup to be closed, oldest first.
+	/// </summary>
+	private Queue<HeldNotice> heldNotices = new Queue<HeldNotice>();
+
+	/// <summary>
+	/// The window that a new notice must not cover: a confirm popup, the ID-entry popup, or a
+	/// notice that has already been held back once. Null while a notice may open at once.
+	/// </summary>
+	private GameObject protectedWindow;
+
 	private void Awake()
 	{
 		if (InviteIdCopyButton != null) {
@@ -103,12 +124,16 @@
 		SetAtlasTexture();
 		
 		// 入力有効範囲変更
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
-		}
+		// A popup left open when the page was hidden loses the input here, so it must not hold
+		// back notices any longer.
+		protectedWindow = null;
+		SetInputLayer(Config.LAYER_DEFAULT);
 		
 		// データの初期化
 		InitData();
+		
+		// A notice still waiting from before the page was hidden is shown now.
+		ShowNextHeldNotice();
 	}
 	
 	public void InitData() {
@@ -235,7 +260,8 @@
 	public void OnLINEPostButtonClicked()
 	{
 		// The confirm popup is closed first, which restores the input mask and the footer before
-		// control passes to the native plugin.
+		// control passes to the native plugin. If a notice was held back behind the popup, it
+		// opens at this point and takes the input again.
 		ClosePopupWindow();
 
 		NativePlugin.NativeInterfacePlugin.InitPlugin();
@@ -336,28 +362,20 @@
 		// 閉じるボタンを非表示
 		PopupWindowButton.CenterReturnButton.SetActive(false);
 		
-		// 入力有効範囲変更
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
-		}
-		
 		// ポップアップウィンドウ
 		PopupWindow.SetActive(false);
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+		ReleaseInputFromPopup();
+		ShowNextHeldNotice();
 	}
 
 	/// <summary>
 	/// Restores the default input mask and the footer layer, but leaves any popup window active.
+	/// Held notices keep waiting, since opening one would take the input straight back.
 	/// </summary>
 	public void ExecuteBackMessage()
 	{
 		Debug.Log("ExecuteBackMessage  UnitTopPageController");
-		
-		// 入力有効範囲変更
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << Config.LAYER_DEFAULT;
-		}
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+		ReleaseInputFromPopup();
 	}
 
 	//================================================================
@@ -418,19 +436,35 @@
 			PopupWindow.SetActive(true);
 		}
 		
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-		}
-		
-		// フッターメニュー無効
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-		
-	}
-	
+		HoldInputForPopup(PopupWindow);
+	}
+	
+	/// <summary>
+	/// Opens a notice at once, replacing any ordinary notice already on screen. While a confirm
+	/// popup, the ID-entry popup or a notice that had to wait is open, the new notice is held
+	/// back instead and shown after that popup has been closed.
+	/// </summary>
+	public void OpenNoticePopupWindow( string TitleText, string BodyText )
+	{
+		// The window may also have been switched off without a close method, so its own state is
+		// checked as well.
+		if (protectedWindow != null && protectedWindow.activeSelf) {
+			HeldNotice notice = new HeldNotice();
+			notice.Title = TitleText;
+			notice.Body = BodyText;
+			heldNotices.Enqueue(notice);
+			return;
+		}
+		
+		ShowNotice(TitleText, BodyText, false);
+	}
+
 	/// <summary>
 	/// Same sequence as the confirm popup, but with a single centre OK button that only closes.
-	/// </summary>
-	public void OpenNoticePopupWindow( string TitleText, string BodyText )
+	/// A notice that was held back is protected, so that the next one cannot replace it before it
+	/// has been read.
+	/// </summary>
+	private void ShowNotice( string TitleText, string BodyText, bool wasHeld )
 	{
 		InitPopupWindowButton();
 		
@@ -450,13 +484,20 @@
 			PopupWindow.SetActive(true);
 		}
 		
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-		}
-		
-		// フッターメニュー無効
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-		
+		HoldInputForPopup(wasHeld ? PopupWindow : null);
+	}
+
+	/// <summary>
+	/// Shows the oldest held notice, if there is one. Called after a popup has given the input
+	/// back; the remaining notices follow one by one as each is closed.
+	/// </summary>
+	private void ShowNextHeldNotice()
+	{
+		if (heldNotices.Count == 0) {
+			return;
+		}
+		HeldNotice notice = heldNotices.Dequeue();
+		ShowNotice(notice.Title, notice.Body, true);
 	}
 
 	/// <summary>
@@ -488,13 +529,7 @@
 			IDEntryPopupWindow.SetActive(true);
 		}
 		
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("2dPOPUP");
-		}
-		
-		// フッターメニュー無効
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
-		
+		HoldInputForPopup(IDEntryPopupWindow);
 	}
 
 	/// <summary>
@@ -539,10 +574,8 @@
 			IDEntryPopupWindow.SetActive(false);
 		}
 		
-		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-		}
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+		ReleaseInputFromPopup();
+		ShowNextHeldNotice();
 	}
 	
 	public void ClosePopupWindow()
@@ -554,10 +587,39 @@
 			PopupWindow.SetActive(false);
 		}
 		
+		ReleaseInputFromPopup();
+		ShowNextHeldNotice();
+	}
+
+	/// <summary>
+	/// Restricts the input to the popup layer and disables the footer menu. The given window is
+	/// protected from new notices until the input is released; null protects nothing.
+	/// </summary>
+	private void HoldInputForPopup(GameObject windowToProtect)
+	{
+		protectedWindow = windowToProtect;
+		SetInputLayer(LayerMask.NameToLayer("2dPOPUP"));
+		
+		// フッターメニュー無効
+		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+	}
+
+	/// <summary>
+	/// Gives the input back to the page and the footer menu, and lets notices open at once again.
+	/// </summary>
+	private void ReleaseInputFromPopup()
+	{
+		protectedWindow = null;
+		SetInputLayer(Config.LAYER_DEFAULT);
+		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+	}
+
+	// 入力有効範囲変更
+	private void SetInputLayer(int layer)
+	{
 		if (NGUICamera != null) {
-			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << LayerMask.NameToLayer("Default");
-		}
-		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+			NGUICamera.GetComponent<UICamera>().eventReceiverMask = 1 << layer;
+		}
 	}
 
 	private void InitPopupWindowButton()
@@ -610,7 +672,7 @@
 		}
 		
 		// A failed or cancelled login ends the coroutine here; the login callback has already
-		// shown the matching notice.
+		// raised the matching notice, which may still be waiting behind an open popup.
 		if (!facebook_login_success)
 		{
 			Debug.Log ("Facebook Login Error.");
